The fight-state window only appears when the player clicks the auto-fight toggle. If auto-fight is switched on elsewhere, or is already on when the button appears, the toggle shows on but no window opens until the player switches it off and on again. The window can also finish loading after auto-fight has gone off, or after the button is gone, and still announce auto-fight as on.

The window should follow the shared auto-fight state whoever changes it, including switching off. A late window should stay hidden if auto-fight is off, and be closed if the button no longer exists. Skill-guide removal should stay tied to clicks.

The shared flag on PlotManager is the truth here, and this view has two things to keep in line with it: the toggle and the fight-state window. The toggle is handled properly. Every sixth frame Update compares its value with V_AutoFightState and copies the flag across when they differ. The window gets much less. Update only switches its game object on or off, and only if the window field is already filled. Nothing in the poll can create the window.

Creation lives solely in the toggle's change handler, and that handler returns early when the toggle's value equals the flag. The early return is right for its own purpose, because it stops the poll's copy from being treated as a click. It also means that the one path reacting to a flag set elsewhere is the path that never reaches the window code. That is the cause of the missing window.

Take a concrete case. The flag is false, the toggle is off and no window exists. Other code sets the flag to true. On the next polled frame, say frame 12, Update sees false against true and writes true into the toggle. The change handler runs, compares true with true and returns. Update then tests the window field, finds nothing and does nothing. The player has a lit toggle, auto-fight is on and the window is missing. With the new lines, the same frame goes on to compare the flag with the last value applied to the window, finds true against false, records true and asks UIManager for the window.

The same gap shows when the flag is already true as this view comes to life. PlotManager is reached through GetInstance, so the flag probably outlives a single scene, and a fresh button can then meet it already on. Because the remembered value starts out false, the first poll treats the carried-over flag as a change and opens the window. No special start-up branch is needed.

The second weakness is timing. F_ShowWin hands the window over in a callback, and the present callback stores it and calls F_ShowAutoFightState(true) without looking at the flag again. If the player turns auto-fight on and then off before the window arrives, the off branch finds a null field and does nothing, and the callback later announces an on state that no longer holds. The next poll hides the window, but only after it has been told the wrong thing. F_ResetAuto during the load has the same hole: there is no window to hide yet, so only the flag is cleared.

I considered moving the window code above the early return in the handler, so that the poll's copy into the toggle would open the window as well. That makes the window depend on a toggle event being raised, and the handler deliberately ignores the first one it receives, so a carried-over flag could still be missed. It would also mix the click's own work, such as resuming the AI after a skill guide is removed, with changes the player did not make. Comparing the flag directly with a remembered value avoids both problems.

I also considered having the poll ask for the window whenever the flag is on and the field is null. That is shorter, but it sends a fresh request on every poll while a load is in progress, and it reopens the window moments after something else closes it. Reacting only to a change of the flag gives at most one request per switch-on. A window closed elsewhere stays closed until auto-fight is next switched on, which is how the click path treats it today.

So ApplyFightState becomes the one place that tells the window about a change. It returns if the flag matches m_bAppliedState; otherwise it records the new value, then either informs the existing window or opens one when the flag is on. The click handler calls it straight after its own work, so a click still takes effect at once and does not wait for the poll. The next poll finds the values equal and does not announce the change a second time.

Switching off from elsewhere changes slightly, and on purpose. Today Update just hides the window in that case. Under the new lines the window first receives F_ShowAutoFightState(false), as it does after a click, and is hidden in the same poll. That keeps its internal state consistent for the next time it is shown. The skill UI condition is untouched: with the flag on and m_skillUi inactive, the window is still hidden.

F_ResetAuto needs care. PlotMainUI calls it on this component, and today it hides the window and clears the flag without calling F_ShowAutoFightState(false). I keep that by setting the remembered value to false there too. This also matters for correctness. If a reset were followed by a click on before the next poll, a stale true would make ApplyFightState see no change, and the window would miss the switch-on.

When a window arrives, the callback now reads the flag at that moment. For the on-then-off sequence the flag is false, so F_ShowAutoFightState(true) is skipped and the window is hidden immediately instead of at the next poll. The field is still filled, so the next switch-on reuses that window. If the flag is still true, the announcement happens as before. The visibility helper also requires this component to be enabled and active in the hierarchy, since no poll runs to hide a late window while the view is disabled.

The remaining late arrival is after destruction. OnDestroy closes the window only when the field is set, so a window still loading at that point has no owner afterwards. The callback compares this with null, which Unity reports as true for a destroyed component, and closes the window through UIManager using the same window type as OnDestroy. Whether UIManager is happy to close a window from inside its own show callback still has to be checked, as does the narrow case of a new button requesting the same window type before the old request completes.

I am not adding a marker that blocks a second request while one is pending. Switching on, off and on again quickly can send two requests, exactly as it does today, and the callback copes with running twice. A marker would add a worse failure: if a load never called back, later switch-ons would be refused for the life of the button, whereas now each one tries again.

Tests should pin down five things. Setting the flag from outside opens the window on the next polled frame with one request, and further polls send none. Clearing it from outside sends F_ShowAutoFightState(false) once and hides the window. A window that arrives with the flag off is hidden and never told true. One that arrives after the button is destroyed is closed. Finally, a reset followed at once by a click on still sends the on announcement, which is the case most easily broken if the remembered value drifts from the flag.

@@ -2,9 +2,10 @@
  * Keeps an auto-fight toggle in step with the shared auto-fight flag held by PlotManager and
  * drives a fight-state window from that flag. Start sets up the view from the battle user model,
  * hooks the toggle's change event and shows the toggle only once the user reaches the unlock level
- * from config. Every sixth frame, Update copies the flag into the toggle and shows the window only
- * while auto-fight is on and the skill UI is active. Toggle clicks write the flag, creating the
- * window through UIManager on first use; reset, disable and destroy hide or close it.
+ * from config. Every sixth frame, Update copies the flag into the toggle, tells the window about a
+ * change of the flag no matter who made it, and shows the window only while auto-fight is on and
+ * the skill UI is active. Toggle clicks write the flag and update the window at once. The window is
+ * created through UIManager on first use; reset, disable and destroy hide or close it.
  */
 using UnityEngine;
 using Core.Panel;
@@ -29,6 +30,10 @@
         /// Set to true by the first toggle change event, which is otherwise ignored.
         /// </summary>
         private bool m_initchange;
+        /// <summary>
+        /// Auto-fight flag value that was last applied to the fight-state window.
+        /// </summary>
+        private bool m_bAppliedState;
 
         private void Start()
         {
@@ -43,7 +48,7 @@
         private void Update()
         {
             // Polls every sixth frame (frames 6, 12, 18…), so changes to the flag made elsewhere
-            // reach the toggle after a short delay.
+            // reach the toggle and the fight-state window after a short delay.
             if (Time.frameCount % 6 == 0)
             {
                 if (m_TogAutoFight.value != PlotManager.GetInstance().V_AutoFightState)
@@ -51,10 +56,8 @@
                     m_TogAutoFight.value = PlotManager.GetInstance().V_AutoFightState;
                 }
 
-                if (!!m_UserFightStateWin)
-                {
-                    m_UserFightStateWin.gameObject.SetActive(PlotManager.GetInstance().V_AutoFightState && m_skillUi.activeSelf);
-                }
+                ApplyFightState();
+                RefreshWinVisible();
             }
         }
 
@@ -65,6 +68,44 @@
                 m_UserFightStateWin.gameObject.SetActive(false);
             }
             PlotManager.GetInstance().V_AutoFightState = false;
+            // The window is already hidden, so the reset counts as applied. A click that follows
+            // before the next poll is then still seen as a change.
+            m_bAppliedState = false;
+        }
+
+        /// <summary>
+        /// Tells the fight-state window about a change of the auto-fight flag, whoever made it,
+        /// and opens the window if auto-fight was turned on and there is none yet.
+        /// </summary>
+        private void ApplyFightState()
+        {
+            bool bAutoFight = PlotManager.GetInstance().V_AutoFightState;
+            if (bAutoFight == m_bAppliedState)
+            {
+                return;
+            }
+            m_bAppliedState = bAutoFight;
+
+            if (m_UserFightStateWin != null)
+            {
+                m_UserFightStateWin.F_ShowAutoFightState(bAutoFight);
+            }
+            else if (bAutoFight)
+            {
+                OpenFightStateWin();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window only while auto-fight is on, the skill UI is active and this view is enabled.
+        /// </summary>
+        private void RefreshWinVisible()
+        {
+            if (m_UserFightStateWin != null)
+            {
+                bool bShow = PlotManager.GetInstance().V_AutoFightState && m_skillUi.activeSelf;
+                m_UserFightStateWin.gameObject.SetActive(bShow && enabled && gameObject.activeInHierarchy);
+            }
         }
 
         private void RefreshLevelUp()
@@ -98,10 +139,32 @@
             if (m_UserFightStateWin != null)
             {
                 // The window is closed through UIManager rather than destroyed here.
+                // One that is still loading is closed by its own callback in OpenFightStateWin.
                 UIManager.GetInstance().F_CloseWin(EM_WinType.WinUserFightState);
             }
 
             base.OnDestroy();
+        }
+
+        private void OpenFightStateWin()
+        {
+            // The window field is filled only inside this callback, so until it runs the field
+            // stays null. The flag may have changed by then, so it is read again on arrival.
+            UIManager.GetInstance().F_ShowWin(EM_WinType.WinUserFightState, false, delegate(BaseWindow v) {
+                if (this == null)
+                {
+                    // This view was destroyed while the window was loading.
+                    UIManager.GetInstance().F_CloseWin(EM_WinType.WinUserFightState);
+                    return;
+                }
+
+                m_UserFightStateWin = (WinUserFightState)v;
+                if (PlotManager.GetInstance().V_AutoFightState)
+                {
+                    m_UserFightStateWin.F_ShowAutoFightState(true);
+                }
+                RefreshWinVisible();
+            }, true, false, false);
         }
 
         //点击自动战斗按钮
@@ -115,7 +178,8 @@
             }
             bool bLastValue = PlotManager.GetInstance().V_AutoFightState;
             // An equal value means the flag was already set, for example by Update's sync, so
-            // returning here stops the sync from re-entering this logic.
+            // returning here stops the sync from re-entering this logic. Update itself applies
+            // such a change to the window.
             if(m_TogAutoFight.value == bLastValue)
             {
                 return;
@@ -131,27 +195,9 @@
                     // AI is resumed only when a skill guide object existed to remove.
                     PlotObjMgr.GetInstance().V_StopAi = false;
                 }
-                if (null == m_UserFightStateWin)
-                {
-                    // The window field is filled only inside this callback, so until it runs the
-                    // field stays null and the hide calls elsewhere do nothing.
-                    UIManager.GetInstance().F_ShowWin(EM_WinType.WinUserFightState, false, delegate(BaseWindow v) {
-                        m_UserFightStateWin = (WinUserFightState)v;
-                        m_UserFightStateWin.F_ShowAutoFightState(true);
-                    }, true, false, false);
-                }
-                else
-                {
-                    m_UserFightStateWin.F_ShowAutoFightState(true);
-                }
-            }
-            else
-            {
-                if(m_UserFightStateWin != null)
-                {
-                    m_UserFightStateWin.F_ShowAutoFightState(false);
-                }
-            }
+            }
+
+            ApplyFightState();
         }
 
     }
